Some hand-up queue questions can be answered without following the queue: a hand goes down, nobody speaks, and the first hand raised still leads. Every replay should include someone speaking, and whoever spoke last should be a leading wrong answer, so overlooking a turn is caught.

The retry condition is meant to reject a run that is too easy, but it only recognises one made entirely of "q.turns.hand" cards. A single "q.turns.lower" card makes the All check false, and the run is accepted even if nobody has spoken. Lowering takes a hand from behind the front, so it never changes who leads. The answer, queue[0], is then simply the first person to put a hand up, and the player can ignore everything after the first card.

What really makes the question worth asking is a "q.turns.speaks" card, so I test for that directly. I take the name on the last such card and retry when there is none. Forcing someone to speak at a fixed step would also work, but it would make the timelines predictable, whereas a retry leaves the random mix of events alone. I keep the limit of 50 attempts and the check for an empty queue as they are, so in the very unlikely case that the limit is reached, a run without a speaker can still get through.

The same name fixes the other half of the problem. The wrong answers start with queue.Skip(1), and people from the cards are only appended afterwards. With three or more people waiting behind the front, whoever has just spoken sits behind them and probably misses the four choices, although that is exactly the name a player gives after overlooking the last turn. Moving it to the head of the list fixes that. The speaker may have raised a hand again and be in the list already, so I remove every earlier occurrence first, and I skip the move if the name is missing or equals the answer.

Take A raises, B raises, B lowers, with A in front. Today that is accepted with answer A; afterwards it is retried while attempts remain. Now take A to E raising in turn and A speaking: the answer is B both ways, but the wrong answers begin C, D, E, A today and A, C, D, E afterwards. A test over many seeds, at levels where hands can be lowered, should pin down that each timeline has a speaking card and that its last speaker is among the choices.

@@ -123,9 +123,12 @@
 					queue.RemoveAt(0);
 				}
 			}
-			// An empty queue leaves no answer, so the run is retried. A run made only of hand
-			// raises is also retried, but only for the first 50 attempts.
-			if (queue.Count == 0 || (cards.Count > 2 && cards.All(l => l.Text == "q.turns.hand") && attempt < 50))
+			// The last person to speak, or null when nobody has spoken.
+			var spoke = cards.Where(l => l.Text == "q.turns.speaks").Select(l => l.TextArgs[0]).LastOrDefault();
+			// An empty queue leaves no answer, so the run is retried. A run in which nobody speaks
+			// is also retried, but only for the first 50 attempts: lowered hands never change the
+			// front, so its answer would just be the first hand raised.
+			if (queue.Count == 0 || (cards.Count > 2 && spoke is null && attempt < 50))
 				continue;
 			answer = queue[0];
 			var order = new List<string>(queue.Skip(1));
@@ -135,6 +138,13 @@
 				if (card.TextArgs[0] != answer && !order.Contains(card.TextArgs[0]))
 					order.Add(card.TextArgs[0]);
 			order.AddRange(who.Where(n => n != answer));
+			// Overlooking the last turn means naming whoever has just spoken, so that name leads
+			// the wrong answers. They may have queued again, so any earlier mention goes first.
+			if (spoke is not null && spoke != answer)
+			{
+				order.RemoveAll(n => n == spoke);
+				order.Insert(0, spoke);
+			}
 
 			var question = new Question
 			{
